A tower holds on to its target for as long as that target is alive and shown, even when the target has driven behind cover. The turret keeps tracking something it cannot see while another enemy may stand in the open.

Let level designers set, per tower, how many seconds a target may stay out of sight before the tower gives it up and looks for another. A brief loss of sight must not cause a switch, and a given-up target must not be taken straight back while still hidden. Towers without the setting must behave exactly as today.

In FixedUpdate an active tower calls aiSearchTarget only when targetTrans or curTargetAvt is null, or when the avatar is dead or its model is hidden. The comment above that condition says so outright: a valid target is kept across physics frames. "Valid" there says nothing about sight. The class summary, on the other hand, describes the fallback choice as the nearest visible, lockable entity, so sight matters when that choice is made and then stops mattering.

The result is a turret that can stay pointed at a wall. A tank is picked in the open, drives behind a building and stops there. It is alive and its model is shown, so all four tests are false on every step and no search runs. A second tank rolling past in plain view is never considered as a target, because nothing asks the question again until the first one dies, hides its model or disappears.

What is missing is a fifth reason to search: the target has been out of sight for too long. The class already has canSeeAvatar, whose comment says it tells whether the tower can see the given model, so I do not need a second notion of visibility. Using the same test for keeping a target as for finding one also means the two cannot disagree about what sight is. It probably respects the bullet range as well, in which case a target that drives out of reach is given up in the same way, but that is worth checking in its body.

Dropping the target on the first blocked step would be simpler, but it makes the turret twitch whenever a tank passes a lamp post. Searching afresh on every step has the same fault and would also swing the turret between two tanks at nearly equal distance. A grace period avoids both: I add up Time.fixedDeltaTime while the target is hidden and go back to zero the moment it is seen. The limit is a public float, loseSightTime, next to the other public fields, so it can be set per tower in the inspector.

The default has to be zero, meaning the target is kept as now. Towers already placed in scenes have no stored value for the field and so take the initialiser, and their targeting should not shift because a field appeared. With zero or a negative number the new check returns false before any visibility test, so the condition in FixedUpdate gives the same answer as before and no extra raycast is paid for. I put the check last in the chain of ORs, which also guarantees that curTargetAvt is set when it runs.

Giving up the target is not enough by itself. aiSearchTarget looks at the fire control's locks first and accepts the first one if its avatar is alive and shown. If the fire control still holds a lock on the tank behind the building, the search would hand back exactly the target that was just dropped, and the setting would do nothing. So when loseSightTime is above zero, the first lock must also pass canSeeAvatar. The cost is that a lock on a hidden tank is refused at once, without the grace period, and the search goes on to the nearest visible entity. I think that is right, since the grace period is for targets the tower already follows.

Take loseSightTime at 1 and a physics step of 0.02 seconds. The target goes behind cover and stays. Today the condition is false on every step, for ever. With the new check the timer reads 0.02 after the first hidden step and 0.04 after the second, and the condition turns true on the step where the sum reaches 1, about fifty steps in. If the tank shows itself after twenty steps, the timer stands near 0.4, returns to 0, and the target is kept.

With loseSightTime at 0 the same tank behind the same building gives false from the check on every step, and its lock is accepted on the old terms, alive and shown. The timer is also cleared at the start of every search, so a new target never inherits time counted against the previous one.

Two limits are worth knowing. The class summary says the tower fires whenever the fire control reports a UI lock, and I leave that alone: this setting decides where the turret turns, not when it shoots. Also, canSeeAvatar probably recognises only tanks, so a locked avatar of another kind would count as hidden on a tower that uses the setting. That should be confirmed before such a tower is set up against non-tank targets.

A test should pin down four things: at zero, a hidden but living target is kept indefinitely; at one second, it is kept through a shorter gap and dropped after a longer one; a glimpse in between restarts the count; and a first lock on a hidden tank is passed over for a visible one only when the setting is above zero.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Tower NPC that, when the local user controls it, turns its turret toward a target and fires
 /// whenever the fire control reports a UI lock; it takes targets first from the fire control's own
-/// locks and then from the nearest visible, lockable entity.
+/// locks and then from the nearest visible, lockable entity. With loseSightTime set, it also gives
+/// up a target that stays out of sight for that long and searches again.
 /// </summary>
 public class TowerAttackNPC : NPCControlBase {
 	/** 控制炮塔的逻辑脚本*/
@@ -29,6 +30,17 @@
 	/// </summary>
 	public Avatar curTargetAvt;
 
+	/// <summary>
+	/// 目标离开视线多少秒后放弃并重新搜索（小于等于0表示一直保持目标）
+	/// While this is above 0, a target locked by the fire control is also taken only if the tower
+	/// can see it.
+	/// </summary>
+	public float loseSightTime = 0f;
+	/// <summary>
+	/// 当前目标已经连续离开视线的时间（秒）
+	/// </summary>
+	private float outOfSightTime = 0f;
+
 	void Start() {
 	}
 
@@ -43,9 +55,11 @@
 
 		if (activeAttack) {
 			
-			// A search runs only when the target is missing, dead or hidden, so a valid target is
-			// kept across physics frames.
-			if (targetTrans == null || curTargetAvt == null || curTargetAvt.isDead || curTargetAvt.isHideModel())
+			// A search runs only when the target is missing, dead, hidden or out of sight for too
+			// long, so a valid target is kept across physics frames. The sight check comes last
+			// because it needs a current target.
+			if (targetTrans == null || curTargetAvt == null || curTargetAvt.isDead || curTargetAvt.isHideModel()
+				|| isTargetSightLost())
 			{
 				aiSearchTarget();
 			}
@@ -64,6 +78,7 @@
 	{
 		curTargetAvt = null;
 		targetTrans = null;
+		outOfSightTime = 0f;
 		if (turretControl == null)
 		{
 			return;
@@ -71,10 +86,13 @@
 		
 		//从fire script中探索是否能在attack range上找到对应的物体
 		tmpLockDatas = fireControl.getLocks();
-		// Only the first lock is tried, and it is kept only if its entity is alive and shown.
+		// Only the first lock is tried, and it is kept only if its entity is alive and shown. With
+		// loseSightTime set it must be in sight too, or a target just given up would come straight
+		// back through its lock.
 		if (tmpLockDatas.Count > 0 ) {
 			curTargetAvt = (Avatar) EntityManager.instance.getEntity(tmpLockDatas[0].entityId);
-			if (curTargetAvt != null && !curTargetAvt.isDead && !curTargetAvt.isHideModel()) {
+			if (curTargetAvt != null && !curTargetAvt.isDead && !curTargetAvt.isHideModel()
+				&& (loseSightTime <= 0f || canSeeAvatar(curTargetAvt))) {
 				targetTrans = tmpLockDatas[0].target;
 			}
 		}
@@ -118,6 +136,26 @@
 		turretControl.target = targetTrans;
 	}
 
+	/// <summary>
+	/// Advances the out-of-sight time of the current target by one physics step and tells whether
+	/// the target has been out of sight long enough to be given up. Call it at most once per
+	/// FixedUpdate, and only while there is a current target.
+	/// </summary>
+	private bool isTargetSightLost() {
+		//没有设置时间，一直保持目标
+		if (loseSightTime <= 0f) {
+			outOfSightTime = 0f;
+			return false;
+		}
+		//看得见目标，重新计时
+		if (canSeeAvatar(curTargetAvt)) {
+			outOfSightTime = 0f;
+			return false;
+		}
+		outOfSightTime += Time.fixedDeltaTime;
+		return outOfSightTime >= loseSightTime;
+	}
+
 	/** 炮塔能不能看见对应的模型*/
 	private bool canSeeAvatar(Avatar avatar) {
 		if (avatar != null) {
